Reading a steal rate from the table is awkward and fragile. Callers index the public stolenRate array straight away and then pick a slot from happenRate or successRate. If no stolen-base rows were ever loaded, the array is still null and that read throws. A base index outside TO_FIRST..TO_HOME also throws. Nothing checks the "no data" marker for a single steal direction either.

I want a safe way to ask for the attempt rate and the success rate of one steal direction, for a given out count and runner state. It should give 0 whenever the table has no usable data for those arguments. The existing array must stay exactly as it is for current callers.

The class holds a three-by-eight grid of StolenRate cells, indexed by out count and runner state. Each cell carries two four-slot int arrays, happenRate and successRate, indexed by the TO_FIRST..TO_HOME constants. setDBData fills one cell per JSON row. It builds the grid on the first row through initStolenRate, which marks every cell with outCount equal to OUT_COUNT_LIMIT as a "no data" sentinel. isStolenBaseValid already knows how to turn that state into a yes or no for a cell: it checks the range, checks for a null grid, and then checks the sentinel.

The gap is on the read side. As far as I know of the program, the batting code computes a runner state with getRunnerState and then pulls stolenBase.stolenRate[outCount, isRunState] into a local struct. It reads the rate arrays off that struct. Nothing on that path goes through isStolenBaseValid. If the stolen_base data never produced a single row, stolenRate is still null, and the index throws a NullReferenceException. If a caller passes a direction outside 0..3 into happenRate, it gets an IndexOutOfRangeException. The cell-level validity check exists, but it stops at the cell and knows nothing about directions.

What I want is a pair of lookups that take out count, runner state and a target base. Each returns the stored rate, or 0 when the data cannot be trusted. Zero is the natural fallback here. It is exactly what an initialised but unloaded cell already holds in its arrays, because initStolenRate allocates them with new int[...] and never writes them. So a caller that treats 0 as "never steal" sees the same behaviour for a missing grid or a bad direction as for a cell the DB left empty.

I will build the checks in layers rather than repeat the bounds logic. A static isValidBase accepts exactly TO_FIRST through the last direction. A three-argument isStolenBaseValid first rejects a bad direction and then defers to the existing two-argument version for the range, null and sentinel checks. getHappenRate and getSuccessRate each call that overload and either return 0 or index the array. The existing isStolenBaseValid(int, int) keeps its signature and body, so anything already calling it behaves as before.

To keep the direction bound in one place, I am introducing a TO_LIMIT constant of 4 next to TO_HOME. Today the array length is a bare literal 4 in initStolenRate, and the comment there explains that it means four slots indexed by TO_FIRST..TO_HOME. I will allocate both arrays with TO_LIMIT and reword that comment to name the constant, so the length and the range check cannot drift apart. The value stays 4, so the allocated arrays are identical to today's, and setDBData still writes indices 0 through 3 without change.

I considered throwing an ArgumentOutOfRangeException for a bad direction instead of returning 0. setDBData, however, deliberately drops out-of-range rows silently rather than throwing on the array index, and isStolenBaseValid answers false rather than throwing. A silent 0 matches how the class already treats bad or missing input. A caller that needs to tell "no data" from "rate is zero" can still ask the three-argument isStolenBaseValid first.

I also considered having the accessors fall back to a neighbouring cell when one is missing, for example another out count with the same runners. That would invent data the DB never supplied, and the sentinel scheme clearly intends "no row" to mean "nothing to use". So a missing cell gives 0 and nothing more clever.

The accessors are instance methods because they read stolenRate. isValidBase is static, like getRunnerState, since it depends only on the constants. Callers can then check a direction before they have a StolenBase instance at hand.

Nothing in setDBData needs to change. It still builds the grid lazily, drops out-of-range rows, and writes the real out count that clears the sentinel. The public stolenRate field, the StolenRate struct and all existing constants stay as they are. The batting code and the test that read stolenRate directly keep compiling and keep seeing the same values. Moving those callers onto the new lookups is a separate step.

Take an example where a row with out_count 1, runner_state 5 and home_steal_rate 10 has been loaded. Today stolenRate[1, 5].happenRate[TO_HOME] gives 10. getHappenRate(1, 5, TO_HOME) also gives 10, because the cell's outCount is 1, not the sentinel 3, and TO_HOME is 3, which is below TO_LIMIT. Now suppose stolen_base produced no rows at all. Today the same array read throws a NullReferenceException because stolenRate is null. The new lookup reaches the null check in isStolenBaseValid and returns 0.

A bad direction behaves the same way. With that row loaded, happenRate[4] throws IndexOutOfRangeException today, while getHappenRate(1, 5, 4) fails isValidBase and returns 0. A negative direction such as -1 fails the lower bound because TO_FIRST is 0. If a grid exists but cell [2, 7] was never sent, getSuccessRate(2, 7, TO_SECOND) sees outCount equal to OUT_COUNT_LIMIT and returns 0 rather than reading the zero-filled array. That also yields 0, but now for a stated reason.

A test should pin down several cases. A loaded cell returns its exact happen and success values for all four directions. A fresh StolenBase with no data returns 0 from both lookups without throwing. Directions -1 and TO_LIMIT return 0 and make the three-argument isStolenBaseValid false. An unloaded cell inside a loaded grid returns 0. An out count of 3 or a runner state of 8 returns 0. It is also worth asserting that happenRate.Length equals TO_LIMIT on an initialised cell, so the constant and the allocation stay tied.

@@ -16,6 +16,8 @@
 	public const int TO_SECOND	= 1;
 	public const int TO_THIRD	= 2;
 	public const int TO_HOME	= 3;
+	// number of steal directions, also the length of happenRate and successRate.
+	public const int TO_LIMIT	= 4;
 	public StolenRate[ , ] stolenRate;
 
 	public StolenBase () {}
@@ -66,9 +68,9 @@
 				stolenRate[outCount, runnerState] = new StolenRate();
 				stolenRate[outCount, runnerState].outCount	= OUT_COUNT_LIMIT;
 				stolenRate[outCount, runnerState].runnerState = RUNNER_STATE_LIMIT;
-				// Four slots per array, indexed by TO_FIRST..TO_HOME; setDBData writes all four.
-				stolenRate[outCount, runnerState].happenRate = new int[4];
-				stolenRate[outCount, runnerState].successRate = new int[4];
+				// TO_LIMIT slots per array, indexed by TO_FIRST..TO_HOME; setDBData writes all four.
+				stolenRate[outCount, runnerState].happenRate = new int[TO_LIMIT];
+				stolenRate[outCount, runnerState].successRate = new int[TO_LIMIT];
 			}
 		}
 	} // initStolenRate()
@@ -91,6 +93,42 @@
 		return f + s + t;
 	}
 
+	/**
+	 * @brief check whether the arg is one of TO_FIRST..TO_HOME.
+	 * @param [in]	toBase	TO_FIRST, TO_SECOND, TO_THIRD or TO_HOME
+	 */
+	public static bool isValidBase (int toBase) {
+		return (TO_FIRST <= toBase && toBase < TO_LIMIT);
+	}
+
+	/**
+	 * @brief Get the rate that a steal toward toBase is tried.
+	 * @param [in]	outCount	0..OUT_COUNT_LIMIT-1
+	 * @param [in]	runnerState	value from getRunnerState()
+	 * @param [in]	toBase	TO_FIRST, TO_SECOND, TO_THIRD or TO_HOME
+	 * @return the rate from DB, or 0 when there is no data for the args.
+	 */
+	public int getHappenRate (int outCount, int runnerState, int toBase) {
+		if (!isStolenBaseValid (outCount, runnerState, toBase)) {
+			return 0;
+		}
+		return stolenRate[outCount, runnerState].happenRate[toBase];
+	}
+
+	/**
+	 * @brief Get the rate that a steal toward toBase succeeds.
+	 * @param [in]	outCount	0..OUT_COUNT_LIMIT-1
+	 * @param [in]	runnerState	value from getRunnerState()
+	 * @param [in]	toBase	TO_FIRST, TO_SECOND, TO_THIRD or TO_HOME
+	 * @return the rate from DB, or 0 when there is no data for the args.
+	 */
+	public int getSuccessRate (int outCount, int runnerState, int toBase) {
+		if (!isStolenBaseValid (outCount, runnerState, toBase)) {
+			return 0;
+		}
+		return stolenRate[outCount, runnerState].successRate[toBase];
+	}
+
 	public bool isStolenBaseValid (int outCount, int runnerState) {
 		// out of range, return false.
 		if ( outCount < 0 || OUT_COUNT_LIMIT <= outCount ||
@@ -111,4 +149,17 @@
 
 		return true;
 	}
+
+	/**
+	 * @brief check the data for one steal direction.
+	 * @param [in]	toBase	TO_FIRST, TO_SECOND, TO_THIRD or TO_HOME
+	 */
+	public bool isStolenBaseValid (int outCount, int runnerState, int toBase) {
+		// unknown direction, return false.
+		if (!isValidBase (toBase)) {
+			return false;
+		}
+
+		return isStolenBaseValid (outCount, runnerState);
+	}
 }
